When building a test store fails partway, for example because a migration or one of the seed inserts throws, the constructor exits before any caller can dispose the store. The new `bridalin-…` temp folder and its `central.db` are then left behind on every such run.

Cleanup can also fail the test even though a comment says a failed delete must not. On Windows, a file still held open can make the delete report denied access rather than an I/O error.

Both cases should clean up quietly and let the original error surface.

Right now the constructor creates a fresh folder under the temp path, opens a `LocalDatabase` on `central.db` inside it and runs `Migrate`. Then it issues a string of `Exec` calls to seed the company, branch, terminal, registration, users and session. Every one of those steps can throw: a migration error, a schema change that breaks one of the positional `INSERT ... VALUES` statements, or a serializer problem. When that happens, the `using var store = new TestStore()` in the tests never receives an instance, so `Dispose` is never called.

The result is that the folder, the database file and whatever pooled connection still points at it stay on disk. Take a store whose `terminal_registrations` insert fails because the column count no longer matches. Today the test reports the SQLite error and also leaves a populated `bridalin-<guid>` folder in the temp directory. Run the suite a few hundred times during a broken migration and those folders pile up. The fix is for the constructor to clean up after itself when it cannot finish, and then rethrow the very same exception so the failure message does not change.

The second weakness sits in `Dispose`. The comment there promises that a failed delete leaves the folder behind rather than failing the test. The code, however, only catches `IOException`. `Directory.Delete` is documented to throw `UnauthorizedAccessException` as well, and on Windows that is what often comes back when a file inside the tree is still open or read-only. `ClearAllPools` covers the common case of pooled SQLite handles, but other files may be written under `store.Folder`. Backups and update copies are likely examples, and an outside process may still briefly hold them. When that exception escapes, a test whose assertions all passed is reported as failed at cleanup, which is exactly what the comment says should not happen.

I considered wrapping the whole constructor body in a `try`. That would re-indent every seed statement and bury the seed comments one level deeper. A cleaner shape keeps only the folder, database creation and migration in the constructor, inside a `try`/`catch`. The seeding moves into a private `Seed` method that receives the same nullable `policies` and `operatorPermissions`, so the existing `??` defaults stay exactly where they are. The seed lines and their comments do not move at all; only the header above them changes. The `catch` is a bare one with `throw;`, which keeps the original exception type and stack trace. `Database` is still assigned inside the constructor, so the get-only property remains legal.

Both the failing constructor and `Dispose` need the same cleanup, so I will pull it into one private `DeleteFolder` method, and `Dispose` becomes a call to it. That method still clears the pools before deleting, which matters even more in the failure path: `Migrate` has just opened connections that would otherwise hold `central.db`. It then catches `IOException` and `UnauthorizedAccessException` and ignores both. That makes the comment true again, and I will extend the comment to name both cases. Because `DeleteFolder` never throws for these cases, calling it from the constructor's `catch` cannot mask the seed or migration error with a cleanup error.

Edge cases: disposing twice stays harmless, because the second delete throws `DirectoryNotFoundException`, which derives from `IOException` and is still swallowed. If `Directory.CreateDirectory` itself fails, it runs before the `try`, so there is no folder to clean and the exception surfaces as today. The public surface does not change: `Folder`, `Database`, `Vault`, `AddUser`, `Exec`, `Scalar`, `Session` and `Approval` keep their signatures. Callers such as `CentralStandIn`, which call `Store.Dispose()` directly, see no difference.

The header comment of the file says disposing clears the pools before deleting the folder. That is still true, but it should also say the same cleanup runs when the store cannot be built, so I will amend that sentence.

As for tests, the useful property to pin down is that a failing construction leaves no folder behind. Since `Folder` is initialised before the constructor body runs, a test cannot read it from an instance that never came into existence. A check would probably have to scan the temp path for new `bridalin-` folders before and after forcing a failure. That is awkward enough that I will keep this change to the helper itself and rely on the existing suite to exercise the normal path unchanged.

@@ -3,7 +3,8 @@
  * with one company, one branch, an activated terminal, an operator and a supervisor whose PINs
  * pass through the vault, and an active operator session. Tests read and write rows through Exec
  * and Scalar, which each open their own connection, and build supervisor approvals with Approval.
- * Disposing clears the connection pools before deleting the folder.
+ * Disposing clears the connection pools before deleting the folder, and the same cleanup runs
+ * when building the store fails partway, so a broken migration or seed leaves no folder behind.
  */
 using System.Text.Json;
 using BridaLin.Core.Access;
@@ -39,8 +40,23 @@
     public TestStore(TerminalPolicies? policies = null, UserPermissions? operatorPermissions = null)
     {
         Directory.CreateDirectory(Folder);
-        Database = new LocalDatabase(Path.Combine(Folder, "central.db"));
-        Database.Migrate();
+        try
+        {
+            Database = new LocalDatabase(Path.Combine(Folder, "central.db"));
+            Database.Migrate();
+            Seed(policies, operatorPermissions);
+        }
+        catch
+        {
+            // A test never receives a store whose constructor threw, so nothing would dispose it;
+            // the folder is removed here and the original error is rethrown unchanged.
+            DeleteFolder();
+            throw;
+        }
+    }
+
+    private void Seed(TerminalPolicies? policies, UserPermissions? operatorPermissions)
+    {
         Exec("INSERT INTO companies VALUES($c, 'Mercado Exemplo Ltda', 'Mercado Exemplo', '12345678000195', 'SP', 1, 0)", ("$c", Company));
         Exec("INSERT INTO branches VALUES($b, $c, '001', 'Loja Centro', '12345678000195', 'SP', 1, 0)", ("$b", Branch), ("$c", Company));
         Exec("INSERT INTO terminals(id, company_id, branch_id) VALUES($t, $c, $b)", ("$t", Terminal), ("$c", Company), ("$b", Branch));
@@ -93,13 +109,18 @@
     public static SupervisorAuthorization Approval(string action) => new("AUT-" + action, Terminal, Supervisor,
         "Carlos Supervisor", Operator, action, "Autorizado no caixa", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "{}");
 
-    public void Dispose()
+    public void Dispose() => DeleteFolder();
+
+    private void DeleteFolder()
     {
         // Pooled connections can keep central.db open, so the pools are cleared first to let the
         // folder be deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         // A failed delete leaves the temp folder behind rather than failing the test during
-        // cleanup.
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        // cleanup, whether the file system reports an I/O error or denies access to a file that
+        // is still held open.
+        try { Directory.Delete(Folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
